When an archive is unpacked over files that already exist, UnzipFile stops at a Yes/No message box for every one of them. An unattended restore cannot get past that, and a large one means a click per file. Let the calling code choose up front to replace existing files or to keep them, without any prompt. Callers that choose nothing should still be asked, as today.

UnzipFile decides what to do with an existing target file in exactly one way: if File.Exists(outputName) is true it shows a MessageBox with Yes and No buttons, and a No answer moves on to the next entry. There is no setting that influences this, so the decision always belongs to whoever sits at the screen. Code that already knows the answer, such as a scheduled restore or a screen that has confirmed once for the whole archive, has no means of saying so.

A choice with three values fits better than a boolean. A single "overwrite silently" flag would cover replacing files but leave out the opposite need, which is to fill in missing files and keep the rest; two booleans would allow a contradictory combination. I therefore want a small enumeration with Ask, Always and Never, exposed as a property beside ZipContent. A parameter on UnzipFile would also work, but the object is already configured before the call, and a property leaves the existing call form alone. Ask comes first in the enumeration, so it is the value a new object starts with and neither constructor needs attention.

The check stays inside the File.Exists branch, because the choice means nothing for a file that is not there yet. Take an entry notes.txt whose target exists. At present the box reads "File notes.txt Already Exists. Overwrite?" and the outcome depends on the click. Under Ask that remains the case, with the same text and buttons. Under Always no box appears and control falls through to the FileStream opened with FileMode.Create, the same path a Yes takes. Under Never the loop continues at once, the same path a No takes, and the file on disk is untouched. If notes.txt does not exist, all three values write it.

One detail deserves care: the entry name goes into FZipFileContentsList before the existence check, so a declined file is still listed. The backup program's main form calls UnzipFile and then asks for NameOfFirstFileInZip, so an entry kept under Never has to be listed too; otherwise the first name could be missing or belong to a different entry. I leave the Add where it is and reword the comment above it, since it speaks only of a user declining, and that is no longer the only way a file is kept.

A test should unpack an archive over a target with different content. With Always the content must become the archive's; with Never it must stay as it was, while ZipContent still holds the name in both cases. A mixed archive under Never, with one existing and one missing file, should show that only the missing one is written and that skipping an entry does not disturb the next. The default can be pinned by checking that a fresh object reports Ask, which avoids opening a dialog in the test run.

@@ -104,16 +104,21 @@
 					// Entries with no file name only create their folder and are not listed.
 					if (!string.IsNullOrEmpty(fileName))
 					{
-						// The name is listed before the overwrite prompt, so an entry the user
-						// declines to overwrite still appears, and the existing file is left as it
-						// is.
+						// The name is listed before the overwrite decision, so an entry whose
+						// existing file is kept, by the user's answer or by OverwriteMode, still
+						// appears.
 						FZipFileContentsList.Add(theEntry.Name);
 						string outputName = Path.Combine(directoryName, fileName);
 						if (File.Exists(outputName)) 
 						{
-							DialogResult overWrite = MessageBox.Show("File " + theEntry.Name + " Already Exists. Overwrite?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-							if (overWrite == DialogResult.No)
+							if (OverwriteMode == TZipOverwriteMode.Never)
 								continue;
+							if (OverwriteMode == TZipOverwriteMode.Ask)
+							{
+								DialogResult overWrite = MessageBox.Show("File " + theEntry.Name + " Already Exists. Overwrite?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+								if (overWrite == DialogResult.No)
+									continue;
+							}
 						}
 						writer = new FileStream(outputName, FileMode.Create);
 						try 
@@ -201,6 +206,25 @@
           }
         }
 
+		/// <summary>
+		/// What UnzipFile does with an entry whose target file already exists.
+		/// </summary>
+		public enum TZipOverwriteMode
+		{
+			// Ask the user about each such file.
+			Ask,
+			// Replace the existing file without asking.
+			Always,
+			// Keep the existing file without asking.
+			Never
+		}
+
+		/// <summary>
+		/// How UnzipFile treats files that already exist. The default is to ask for each one.
+		/// </summary>
+		[Browsable( false )]
+		public TZipOverwriteMode OverwriteMode { get; set; }
+
 		[Browsable( false )]
 		public ArrayList ZipContent
 		{
